The achievement tests leave a few gallery states uncovered. Only one ending is ever unlocked when the list itself is checked. No test reloads the menu after a story has been read, to see that it stays unlocked, loses its New badge and keeps the red dot hidden. The locked entry's No button is only checked for closing the question; nothing shows that it sends no video request. After a video reward, nothing shows the entry still locked in the list once the story is closed. These cases should be covered, with a shorter way to read an entry's picture and badge.

The `Gallery` holder gives tests one way into the list: `Entry(index)`, which returns the entry's `achieveButtonStateController`. From there every test walks the path by hand. The first test does `entry.Find("ImageShow/ImageContent")` and then reads `GetChild(0)` for the lock overlay. The badge is reached with `Find("ImageShow/ImageNew")`. Each new case I want reads the same three things for one or more entries. So I give `Gallery` two small accessors, `Content(index)` for the content image and `Badge(index)` for the New badge. I also add a static `AssertLook(g, index, locked)` that checks the two visual signs of a lock together: the gray material, compared by reference with `Assert.Same` against `g.List.mMaterial` or null, and the activity of the content image's child 0. I leave the existing tests' inline paths as they are, because rewriting them is not what this work is about.

The first gap is in the locked-story test. It presses entry 5, checks the yes/no layer and its text, presses No, and then checks only that `g.Tips` is inactive. Nothing pins down that No asks for no video and opens no story. A regression that wired No to the same path as Ok would pass. I clear `Host.AndroidCalls` right before pressing No, the same way the test already does before pressing Ok. Then I assert the list is empty and that the detail layer's game object is not active. The clear has to come after `Press(g.Entry(5))`, so that whatever tapping the entry sends cannot be mistaken for No's doing.

The second gap is at the end of that same test. After `adController.instance.callback_video()`, the test shows the detail layer with entry 7's caption and picture, still gray and still behind the lock, and the saved state `m_sAchievementLocked`. It stops there. The list entry itself is never checked once the story is closed. I press `g.Close` and assert that the detail layer hides. Then `AssertLook(g, 7, true)` checks that the entry still carries the gray material and the lock overlay, and the next assertions check that its badge stays hidden and the saved state is still locked. A reward that is only meant to show the story must not unlock it through the back door.

The third gap is persistence of the read state. The unlocked-story test shows that opening a story marks it `m_sAchievementUnLockedReaded`. It also shows the badge going when the layer closes and the detail's New mark gone on the second opening. All of this happens in one loaded menu. The list's `achieveButtonStateController` could simply be hiding the badge locally. A fresh `Load()` would then show it again if the read state were not honoured when the list is built. The red-dot test does call `Load()` again after its visits, but it checks only the count text and the analytics string, not the entries. So I add a test that loses 3/2, opens and closes the story, and loads the menu again.

After that second load, the saved state must still be read. `AssertLook(g, index, false)` must hold, so there is no gray material and no lock. The badge must be off. The red dot's alpha should be 0, because nothing is New. The count should still read "1", because the count takes read achievements as well as new ones, which the red-dot test already shows with "2" after its two visits. Opening the entry again shows its caption and no New mark in the detail layer.

The fourth gap is the list with more than one unlocked entry. The list test loses only 3/2. Its loop checks that exactly that one index is free of gray, free of the lock and carries the badge. A list builder that only ever honoured the most recent unlock, or only the first, would pass. The red-dot test does lose two endings, 3/2 and 5/1, but it never looks at the entries' looks. My new test loses the same two. It asserts that they map to different indices, so the check means something. It then loops over all 78 entries: an entry counts as open if it is `first` or `second`, must look unlocked exactly when open, and must carry the badge exactly when open.

The same test then reads one of the two and checks the other. Reading `first` and closing removes its badge but not `second`'s. `first` still looks unlocked, and opening `second` shows the New mark in the detail layer. This mirrors the red-dot test's claim that the dot stays while one is still New, but at the level of the entries.

Consider example inputs. Under the present lines, in the locked test, a No handler that wrongly sent `request_android_video` would leave `Host.AndroidCalls` holding that call. No assertion reads it, so the test passes. With the new lines, `Assert.Empty(Host.AndroidCalls)` fails on it. For the reload case, say the save's read state were ignored on build and the entry fell back to New. Today nothing loads the gallery a second time and looks at the badge, so nothing notices. With the new test, `g.Badge(index).activeSelf` is true and `Assert.False` fails, and the red dot's alpha would be 1 instead of 0.

Another approach would be to widen the existing list test into a theory over several loss pairs. That would mix the single-unlock layout check with multi-unlock behaviour, and the loop's `i == open` comparisons would need reworking. A separate fact keeps the existing test's meaning intact. I also considered putting the lock check into `Gallery` as a bool property. An assertion helper reports which of the two signs failed, material or overlay, where a single bool would not.

Some edge cases matter. `AssertLook` uses `Assert.Same` with `null` for the unlocked case, exactly as the list test does, so a default material that is not null would still fail. The check on child 0 depends on the prefab's layout, where ImageLock is the first child of ImageContent, as the `Load` comment says. `Lose` leaves the menu, so every `Lose` call comes before `Load`, as in the existing tests. In the two-unlock test, `NotEqual(first, second)` guards against the two keys in `AchieveAndLoseManager` mapping to one index. If that ever happened, the loop would quietly test only one entry.

No existing assertion is loosened or removed. The helpers add names to `Gallery` and the class but rename nothing. The comments on `Entry` and the list test stay true, and each new block carries a short comment in the file's style about why the step is there. Every test still ends with `Assert.Empty(Host.Errors)`.

What the new checks pin down is this. The gallery's look of each entry follows the saved state across a reload. Any number of unlocked entries can be New at once. No is inert. A rewarded video shows a locked story without unlocking it, in the detail layer and in the list alike.

@@ -25,6 +25,10 @@
         /// </summary>
         public achieveButtonStateController Entry(int index) =>
             List.contentList.transform.GetChild(index - 1).GetComponent<achieveButtonStateController>();
+        /// <summary>Entry i's content image; it carries the gray material and, as child 0, the lock overlay.</summary>
+        public Image Content(int index) => Entry(index).transform.Find("ImageShow/ImageContent").GetComponent<Image>();
+        /// <summary>Entry i's New badge.</summary>
+        public GameObject Badge(int index) => Entry(index).transform.Find("ImageShow/ImageNew").gameObject;
     }
 
     /// <summary>
@@ -35,6 +39,16 @@
     /// allAchievePic is indexed from 0, so achievement 5 is element 4.
     /// </summary>
     static Sprite Picture(int index) => GameLoseDataController.instance.allAchievePic[index - 1];
+
+    /// <summary>
+    /// Entry index in the list looks locked (gray material and lock overlay) or unlocked (neither).
+    /// </summary>
+    static void AssertLook(Gallery g, int index, bool locked)
+    {
+        var content = g.Content(index);
+        Assert.Same(locked ? g.List.mMaterial : null, content.material);
+        Assert.Equal(locked, content.transform.GetChild(0).gameObject.activeSelf);
+    }
 
     /// <summary>Loses the ending in its level scene, until the lose layer's buttons show; gives the achievement's index.</summary>
     static int Lose(int level, int story)
@@ -155,6 +169,31 @@
     }
 
     [Fact]
+    public void AReadStoryStaysUnlockedWithoutItsBadgeWhenTheMenuIsLoadedAgain()
+    {
+        Scenes.Boot();
+        int index = Lose(3, 2);
+        var g = Load();
+        Press(g.Entry(index));
+        Press(g.Close);
+
+        // The menu is built afresh, so the read state has to come from the save.
+        g = Load();
+        var data = DataManager.instance;
+        Assert.Equal(data.m_sAchievementUnLockedReaded, data.getAchievementStateByIndex(index));
+        AssertLook(g, index, false);
+        Assert.False(g.Badge(index).activeSelf);
+        // Nothing is New, so the red dot stays hidden, but the read achievement still counts.
+        Assert.Equal(0, g.Menu.RedPoint.GetComponent<Image>().color.a);
+        Assert.Equal("1", g.Menu.AchievementNum.text);
+        Press(g.Entry(index));
+        Assert.True(g.Detail.gameObject.activeSelf);
+        Assert.Equal(Caption(index), g.Detail.mTextTips.text);
+        Assert.False(g.Detail.mNew.activeSelf);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void ALockedStoryAsksForAVideoWhoseRewardShowsItStillLocked()
     {
         Scenes.Boot();
@@ -167,8 +206,12 @@
         Assert.True(g.Tips.activeSelf);
         Assert.Equal(LocalizationManager.GetInstance.GetValue("GetHelpTipsOfAchieve"),
             g.Tips.transform.Find("scene/imgWindow/Text").GetComponent<Text>().text);
+        // No sends nothing and opens nothing.
+        Host.AndroidCalls.Clear();
         Press(g.No);
         Assert.False(g.Tips.activeSelf);
+        Assert.Empty(Host.AndroidCalls);
+        Assert.False(d.gameObject.activeSelf);
 
         // The question belongs to the entry last tapped: Yes asks for one video, for entry 7.
         Press(g.Entry(7));
@@ -191,6 +234,12 @@
         Assert.Same(d.mMaterial, picture.material);
         Assert.True(picture.transform.GetChild(0).gameObject.activeSelf);
         Assert.False(d.mNew.activeSelf);
+        Assert.Equal(data.m_sAchievementLocked, data.getAchievementStateByIndex(7));
+        // Closing the story leaves entry 7 locked in the list, with no New badge.
+        Press(g.Close);
+        Assert.False(d.gameObject.activeSelf);
+        AssertLook(g, 7, true);
+        Assert.False(g.Badge(7).activeSelf);
         Assert.Equal(data.m_sAchievementLocked, data.getAchievementStateByIndex(7));
         Assert.Empty(Host.Errors);
     }
@@ -230,6 +279,30 @@
         g = Load();
         Assert.Equal("2", g.Menu.AchievementNum.text);
         Assert.Contains("SetUserLevel 2", Umeng.Analytics.Recorded);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void EveryUnlockedAchievementLooksUnlockedAndNewInTheList()
+    {
+        Scenes.Boot();
+        int first = Lose(3, 2), second = Lose(5, 1);
+        var g = Load();
+        Assert.NotEqual(first, second);
+        for (int i = 1; i <= 78; i++)
+        {
+            bool open = i == first || i == second;
+            AssertLook(g, i, !open);
+            Assert.Equal(open, g.Badge(i).activeSelf);
+        }
+        // Reading one leaves the other New, in the list as in the detail layer.
+        Press(g.Entry(first));
+        Press(g.Close);
+        Assert.False(g.Badge(first).activeSelf);
+        Assert.True(g.Badge(second).activeSelf);
+        AssertLook(g, first, false);
+        Press(g.Entry(second));
+        Assert.True(g.Detail.mNew.activeSelf);
         Assert.Empty(Host.Errors);
     }
 
